The list conversions for the financial-document sort parameter and the reply analysis state return null for an empty list, just as they do for null input. An empty list therefore looks like a missing one, and its HasMoreEntities flag is lost with it. In both directions, an empty list should convert to an empty list that keeps the flag, and only null input should give null. Callers that treat a null result as "no items" will now receive an empty list instead. Lists with items must convert exactly as they do today.

There are four list overloads of Transform here: one incoming and one outgoing for GetFinancialDocumentByDataReferenceAndSupplierOrderParamEnum, and the same pair for ReplyAnalysisStateEnum. Each starts with a null result and fills it only when the input is non-null and its Count is above zero. That single condition answers two different questions, namely whether a list was passed and whether it holds anything. An empty list fails the second test, so it leaves the method as null.

The lost distinction matters because the list carries more than its items. The incoming overloads copy HasMoreEntities inside the same guarded block, and the comment on the outgoing sort-parameter overload says that it copies the paging flag too. When the block is skipped, the flag disappears along with the list. The comment on the incoming sort-parameter overload even tells callers to null-check the result after passing a real list, which is an awkward thing to ask of them.

Take an incoming CustomListDataContract of ReplyAnalysisStateDataContract whose Items is empty and whose HasMoreEntities is true. Under the present condition Count is 0, the block is skipped and the caller gets null, with no sign that more entities exist. With the new condition the caller gets a CustomList with no elements and HasMoreEntities set to true. Passing null still gives null, because the null test remains the outer condition.

A list with items must not change. For an incoming list holding Idle and Accepted with HasMoreEntities false, the present code creates the list, copies the flag and adds both converted values in order. The new code takes the same steps, because Count is 2 and the loop still runs over Items. An item that the single-value overload does not recognise still aborts the whole conversion with its exception.

The incoming direction needs some care. The Count test is made on the contract wrapper, while the loop reads the wrapper's Items collection. If I simply dropped the Count test, the loop would read Items for every non-null wrapper, including one whose Items was never set. Today a wrapper that reports a Count of zero never gets as far as Items. I want to keep that property, so the Count test moves inward and guards only the loop, while creating the list and copying the flag depend on the null test alone.

I considered testing Items for null instead of keeping Count. That would also protect the loop, but it would replace the condition that decides today whether items are read, and I have no reason to change that part. How Count behaves on a wrapper without Items still has to be checked in the contract library. Whatever it does, the new code asks for Count in the same situation as the present code, so that case gets no worse.

The outgoing direction is simpler. The source is a plain CustomList that the method enumerates itself, so running the loop over an empty list does nothing. There the condition only has to lose its Count part. The method already gives the wrapper a fresh Items list before adding to it, so an empty domain list produces a contract whose Items is empty rather than null. No contract type changes, since the result is the same CustomListDataContract that a list with items already produces.

The other way out would be to return an empty list for null input as well, so that callers never need a null check. I decide against it because it would merge the same two cases from the opposite side: a list that was never supplied would look like one that was supplied empty. Null in and null out also matches how the nullable single-value overloads treat null. I fix all four overloads together, because fixing one direction only would make a round trip of an empty list end in null again.

The visible consequence is for code that uses a null result to mean that there is nothing to process. Such code now receives a non-null list with no elements, so anything that reads the first element after only a null check needs a look. A service client that tests a returned list for null should be checked in the same way. The adapter also has list conversions for other enums, such as the one that produces a CustomList of DailyOptionsEnum. They probably follow the old rule, and I leave them alone here. Several comments state the old rule outright, so they have to change with the code, and so does the summary at the top, which does not mention empty lists and should now say what null and empty input give.

Tests should cover each of the four overloads with null input, an empty list with HasMoreEntities true, an empty list with it false, and a list of two items. The empty cases should assert a non-null result, a zero count and the same flag, and on the outgoing side also a non-null Items. The two-item case should pin the order and the flag. One incoming list with an undefined value should still throw NotSupportedException, so that the extra nesting cannot hide a bad item.

@@ -4,7 +4,8 @@
  * named member in an if/else chain, so the two enum types may hold different underlying numbers.
  * Any member with no branch throws NotSupportedException. The nullable overloads pass null
  * straight through. The list overloads call the single-value overload for each item and carry over
- * the HasMoreEntities paging flag.
+ * the HasMoreEntities paging flag. They return null only for null input; an empty list converts to
+ * an empty list.
  */
 using System;
 using AlneDex.Entities.Marketplace;
@@ -24,18 +25,15 @@
 			
 		/// <summary>
 		/// Converts a data-contract list into a domain list by sending each item to the
-		/// single-value Transform overload for its element type. Null and empty input both return
-		/// null rather than an empty list, so callers must null-check the result even when they
-		/// passed a list.
+		/// single-value Transform overload for its element type. Only null input returns null. An
+		/// empty list returns an empty domain list that keeps HasMoreEntities, so a caller can
+		/// tell an empty list from a missing one.
 		/// </summary>
 		public static CustomList<GetFinancialDocumentByDataReferenceAndSupplierOrderParamEnum> Transform(CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierOrderParamDataContract> enumDcListValue)
 		{
-			// Stays null unless the input has at least one item, which is what makes an empty
-			// input come back as null.
+			// Stays null only when the input itself is null.
 			CustomList<GetFinancialDocumentByDataReferenceAndSupplierOrderParamEnum> enumList = null;
-			// The Count check runs on the data-contract wrapper, but the loop below reads its
-			// Items collection.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null)
 			{
 				enumList = new CustomList<GetFinancialDocumentByDataReferenceAndSupplierOrderParamEnum>();
 				// Copies the paging flag unchanged, so a caller still learns that further pages
@@ -46,9 +44,14 @@
 				// Items are added in input order, and a value the per-item overload does not
 				// recognise aborts the whole conversion with its exception, so no partial list is
 				// returned.
-				foreach (var enumValue in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumValue));
+				// The Count check runs on the data-contract wrapper, but the loop below reads its
+				// Items collection, so Items is not touched when Count is zero.
+				if (enumDcListValue.Count > 0)
+				{
+					foreach (var enumValue in enumDcListValue.Items)
+					{
+						enumList.Add(Transform(enumValue));
+					}
 				}
 			}
 			return enumList;
@@ -106,14 +109,14 @@
 
 		/// <summary>
 		/// Builds the outgoing data-contract list from a domain list. It creates both the wrapper
-		/// and its inner Items list, then copies the paging flag and each converted value. Null or
-		/// empty input returns null, so an empty domain list is never sent as an empty contract
-		/// list.
+		/// and its inner Items list, then copies the paging flag and each converted value. Null
+		/// input returns null. An empty domain list is sent as a contract list whose Items is
+		/// empty, not null.
 		/// </summary>
 		public static CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierOrderParamDataContract> Transform(CustomList<GetFinancialDocumentByDataReferenceAndSupplierOrderParamEnum> enumList)
 		{
 			CustomListDataContract<GetFinancialDocumentByDataReferenceAndSupplierOrderParamDataContract> enumDcListValue = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null)
 			{
 				// The wrapper is created before its Items list is assigned, and Items must be set
 				// before the loop adds to it.
@@ -212,19 +215,23 @@
 
 		/// <summary>
 		/// Converts a contract list of analysis states into a domain list. It follows the same
-		/// rules as the other list conversions: null or empty input gives null, input order and
-		/// HasMoreEntities are kept, and one unmapped item throws for the whole list.
+		/// rules as the other list conversions: null input gives null, empty input gives an empty
+		/// list, input order and HasMoreEntities are kept, and one unmapped item throws for the
+		/// whole list.
 		/// </summary>
 		public static CustomList<ReplyAnalysisStateEnum> Transform(CustomListDataContract<ReplyAnalysisStateDataContract> enumDcListValue)
 		{
 			CustomList<ReplyAnalysisStateEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null)
 			{
 				enumList = new CustomList<ReplyAnalysisStateEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (var enumValue in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumValue));
+				if (enumDcListValue.Count > 0)
+				{
+					foreach (var enumValue in enumDcListValue.Items)
+					{
+						enumList.Add(Transform(enumValue));
+					}
 				}
 			}
 			return enumList;
@@ -309,12 +316,13 @@
 		/// <summary>
 		/// Builds the outgoing contract list of states. For example, a domain list [Idle, Accepted]
 		/// with HasMoreEntities false becomes a contract whose Items are [Idle, Accepted] and whose
-		/// HasMoreEntities is false.
+		/// HasMoreEntities is false. An empty domain list becomes a contract with empty Items and
+		/// the same HasMoreEntities, and only null input returns null.
 		/// </summary>
 		public static CustomListDataContract<ReplyAnalysisStateDataContract> Transform(CustomList<ReplyAnalysisStateEnum> enumList)
 		{
 			CustomListDataContract<ReplyAnalysisStateDataContract> enumDcListValue = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null)
 			{
 				enumDcListValue = new CustomListDataContract<ReplyAnalysisStateDataContract>();
 				enumDcListValue.Items = new CustomList<ReplyAnalysisStateDataContract>();
